Tree-list nodes that share a name under the same parent get identical accessible paths, so UI automation and screen readers cannot tell them apart. This is worst for nodes that fall back to a placeholder such as "?NoNodeTag?", because every such sibling reads the same, and so does everything beneath them. Each node among its siblings should have its own path. The first node with a given name must keep the path it has today. Later ones should carry their occurrence number in square brackets, as in "A>B[2]", and their descendants' paths should include it.

GetNodePath walks from a node to its root and joins one name per level with ">". Each level's name depends only on that node's own Tag: the controller's AutomationName, or one of the placeholders "?Empty?", "?NoController?" and "?NoNodeTag?". Nothing in the loop looks at the node's siblings, so two children of one parent with the same name produce the same string. The placeholders make this easy to hit, since all untagged siblings are called "?NoNodeTag?" whatever they represent.

Take a root "A" with children "B", "B" and "C" in that order. At present the paths are "A>B", "A>B" and "A>C", so a client looking for the second "B" by name can only ever reach the first. A child "D" under the second "B" reads "A>B>D", which is also what a "D" under the first one reads. With the new lines the children become "A>B", "A>B[2]" and "A>C", and the deeper node becomes "A>B[2]>D". Two untagged roots go from "?NoNodeTag?" twice to "?NoNodeTag?" and "?NoNodeTag?[2]".

I number only repeats, and start at the second. Putting an index on every level would be simpler, but it would change every path that existing automation may already match on. Numbering from the second occurrence leaves unique names and first occurrences exactly as they are, so only strings that are ambiguous today change, along with the paths below them. The ordinal counts nodes of the same name, not the position in the whole list, so adding an unrelated sibling does not shift it.

To count repeats I need the name of a sibling as well as the name of the node being walked, so the naming rules have to be callable for any node. I move them into GetNodeName with the same three placeholders and the same conditions, and the loop and the counting both use it. Comparing AutomationName values directly would miss the placeholders, and those are the surest source of duplicates. Comparing the resolved names covers both cases with one rule.

The siblings come from the parent's Nodes, or from the tree list's own Nodes when the node is a root. Counting stops when it reaches the node itself, so only earlier siblings matter. A node that has no tree list, or that does not appear in the collection it is looked up in, gets an occurrence of 1 and therefore its plain name. That matters because the present loop needs neither a tree list nor a sibling collection to name a node, and such a node should not start to throw or pick up a misleading number.

There are limits I accept. The number follows the order of the collection, so sorting, or removing an earlier namesake, will probably change which node is "[2]". With no other identity to draw on, order is the only thing that separates the nodes. A controller whose real name is literally "B[2]" could still collide with a second "B"; that is far less likely than plain duplicates, and avoiding it would mean escaping names that are fine today. The cost is one pass over the earlier siblings per level, which should be acceptable for the sizes a navigation tree normally has.

The signature of GetNodePath stays as it is, and a null node still skips the loop and gives an empty string. CustomTreeList calls the same method for its row names, so rows and cells change together and stay consistent. The summary on the method and the comment at the top of the file both describe how names are built, so both need to mention the numbering.

A test should pin down the "A" with "B", "B", "C" example, including a child under the second "B". It should also cover two untagged roots, two siblings with empty automation names, and namesakes under different parents, which must stay unnumbered. A tree with only unique names should give the same paths as before.

@@ -1,6 +1,7 @@
 /*
  * Builds accessible names for tree-list cells from the chain of nodes above them. Shared path
- * logic also serves row names in CustomTreeList.
+ * logic also serves row names in CustomTreeList. Siblings that share a name are numbered so that
+ * their paths differ.
  */
 namespace AMConsole.NavBars
 {
@@ -22,37 +23,48 @@
         /// Walks from the node up to the root, prepending each name, so root "A" with child "B"
         /// gives "A&gt;B". Nodes without a tag, with a non-controller tag, or with an empty
         /// automation name contribute marked placeholders; a null node yields an empty string.
+        /// The second and later siblings of the same name carry their occurrence number, so two
+        /// children "B" of "A" give "A&gt;B" and "A&gt;B[2]".
         /// </summary>
         internal static string GetNodePath(TreeListNode node)
         {
             string path = string.Empty;
             while (node != null)
             {
-                string nodeName;
-                if (node.Tag != null)
-                {
-                    IViewController treeTag = node.Tag as IViewController;
-                    if (treeTag != null)
-                    {
-                        nodeName = treeTag.AutomationName;
-                        if (string.IsNullOrEmpty(nodeName))
-                        {
-                            nodeName = "?Empty?";
-                        }
-                    }
-                    else
-                    {
-                        nodeName = "?NoController?";
-                    }
-                }
-                else
-                {
-                    nodeName = "?NoNodeTag?";
-                }
+                string nodeName = GetNodeName(node);
+                int occurrence = GetNameOccurrence(node, nodeName);
+                if (occurrence > 1)
+                    nodeName += "[" + occurrence + "]";
                 path = string.IsNullOrEmpty(path) ? nodeName : nodeName + ">" + path;
                 node = node.ParentNode;
             }
             return path;
+        }
+        private static string GetNodeName(TreeListNode node)
+        {
+            if (node.Tag == null)
+                return "?NoNodeTag?";
+            IViewController treeTag = node.Tag as IViewController;
+            if (treeTag == null)
+                return "?NoController?";
+            string nodeName = treeTag.AutomationName;
+            return string.IsNullOrEmpty(nodeName) ? "?Empty?" : nodeName;
+        }
+        // Counts from 1 among the siblings of the same name; a node outside any list counts as 1.
+        private static int GetNameOccurrence(TreeListNode node, string nodeName)
+        {
+            if (node.TreeList == null)
+                return 1;
+            TreeListNodes siblings = node.ParentNode != null ? node.ParentNode.Nodes : node.TreeList.Nodes;
+            int occurrence = 1;
+            foreach (TreeListNode sibling in siblings)
+            {
+                if (sibling == node)
+                    return occurrence;
+                if (GetNodeName(sibling) == nodeName)
+                    occurrence++;
+            }
+            return 1;
         }
         protected override string GetNameSuffix()
         {
